A mistyped setting in the UVHD space check silently changes what it watches. "Positive" with a capital turns the inclusion list into an exclusion list, and a zero-UVHD notification set to "yes" ends up switched off.

Case and surrounding spaces should not matter in either setting, and the notification should also accept 1/0, yes/no and on/off. Any other value should stop the check before it looks at volumes. The result should then be Unknown, with a message naming each bad setting, its value and what is expected, plus an entry per bad setting. Unset settings keep their defaults.

The check takes two optional settings that decide its meaning rather than its threshold. uvhdSelMode says whether selectedUVHDs is a list to watch or a list to leave out, and notifyZeroUVHD presumably says whether finding no volume is worth reporting. Both are read in execute, and in both cases a value that is present but not understood is accepted without a word. That is the weakness I want to remove.

For the mode, the present lines start from "negative" and, if the parameter is filled, copy it over exactly as it was typed. The comment beside them states the consequence: getUVHDSpaceInfo treats anything other than exactly "positive" as an exclusion list. So the one spelling that selects inclusion has to match to the letter, and every near miss lands on the opposite meaning, not on something neutral.

The notification flag has a different cause with a similar effect. It starts as true, but bool.TryParse writes false into its out argument when parsing fails. The default therefore survives only when the parameter is absent. Somebody who fills in a value because they want the notification, and picks a word that TryParse does not know, gets it turned off.

Take uvhdSelMode as "Positive" with one volume in the selection. Today the string "Positive" goes on unchanged, fails the exact comparison, and the check covers everything except the volume the administrator picked. With the new reading the value is trimmed and lowered to "positive" before it is handed on, so the chosen volume is the one that is watched. With "positiv" today's outcome is the same inversion, whereas the new code does not call getUVHDSpaceInfo at all and returns Unknown.

Take notifyZeroUVHD as "yes". TryParse fails, the flag becomes false, and the call receives false. Afterwards "yes" is found among the on words and the call receives true. With "maybe" the flag is false today as well; afterwards the result carries the text: notifyZeroUVHD is "maybe", expected true or false.

One option is to fall back to the default whenever a value is not recognised. That suits the flag a little better than today, but for the mode it is precisely the present behaviour: "positiv" would still become an exclusion list. A check that watches the wrong volumes and looks healthy is worse than one that says it cannot run, so I prefer to stop and explain.

Another option is to loosen the comparison inside getUVHDSpaceInfo. That would cure the capital letter but not the typo, and it would put the reading of raw parameters in two places. Execute is where both settings are read, so the wording of a setting belongs here, and the funcs object then receives one of exactly two modes and a plain bool. Its signature and the order of its arguments need no change.

For the state I choose Unknown over Failed. The catch block in execute uses Failed for an unexpected exception, and Failed would suggest something is wrong with the machine or with the check itself. An unusable setting means only that nothing has been measured, which is what Unknown conveys. The summary value is added after the try and catch, so it picks up Unknown without special handling; only its comment needs to mention the third way a state can be set.

Both settings are read before anything is decided. If I returned at the first bad one, a user with two typos would fix one, wait for another run and then learn of the second. Instead the problems go into a list, and the message joins them with a semicolon. A list of pairs keeps them in reading order, mode first, and carries the parameter name for the separate entries uvhdSelModeInvalid and notifyZeroUVHDInvalid. The state is assigned after those entries are added, the same order the catch block follows, in case addValue touches the state.

The accepted words for the flag need some care towards settings already in use. Someone may have stored "0" or "no", which today yields false simply because parsing fails. Rejecting those would break a configuration that does what its owner means, so they stay false as recognised words, along with "off". Their counterparts "1", "yes" and "on" become true, which is the visible correction. "True" and " false " already parse today, since TryParse ignores case and surrounding whitespace, and trimming plus lowering keeps that.

The lowering has to be culture independent. On a Turkish system, ToLower turns the capital I in "POSITIVE" into a dotless letter and the comparison would fail, so I use ToLowerInvariant. The message, on the other hand, quotes the value as it was entered, not the lowered form, so that the user finds the same text in their settings.

A few neighbouring cases stay as they are on purpose. An absent mode still gives "negative" and an absent flag still gives true. selectedUVHDs and minFreeSpace are passed on as before, because their formats are interpreted further down and I do not want a second opinion about them here. A value made only of spaces depends on isParameterEmpty: if that does not count it as empty, it is now reported as unusable, which seems fair for a field that holds something unintelligible.

There is one cost to accept. A task whose mode holds some arbitrary word and which happens to be meant as an exclusion list works today and turns Unknown afterwards. The message tells its owner which two words are valid, so the repair is short, and I cannot tell that case apart from a misspelt "positive". The class name and its public members stay; UVHDSpaceFuncs creates its logger from typeof(UVHDSpaceAgent), so that name in particular must not move.

Tests should pin the mapping for both settings: unset, exact, different case, padded, and unrecognised for the mode; every on and off word plus an unrecognised one for the flag. For the rejected values they should assert the Unknown state, the named entries, a summary that is Unknown too, and that both problems appear in one message when both settings are bad. A case with "no" is worth having on its own, because it guards the stored settings that already mean off. Checking that no volume query happens probably needs a replaceable funcs object, so that part may have to be verified by hand.

@@ -1,7 +1,9 @@
 /*
  * Connects the UVHD free-space check to the agent framework through three GenericAgent overrides.
  * execute reads the check's parameters, hands them to a shared UVHDSpaceFuncs instance, and then
- * adds a summary value that mirrors the final state. getRemoteData lists each found volume's free
+ * adds a summary value that mirrors the final state. If the selection mode or the zero-UVHD switch
+ * holds a value it does not understand, it reports Unknown and names the setting instead of
+ * running the check with a guessed meaning. getRemoteData lists each found volume's free
  * space in gigabytes. getConfigurations proposes a default 10 percent threshold, but only when at
  * least one volume is found. All three query the volumes anew through the funcs object, which
  * keeps no state between calls.
@@ -24,6 +26,12 @@
     public class UVHDSpaceAgent : GenericAgent
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(UVHDSpaceAgent));
+        // getUVHDSpaceInfo compares the mode exactly, so only these two spellings are handed on.
+        private const string ModePositive = "positive";
+        private const string ModeNegative = "negative";
+        // The words understood in an on/off setting, in lower case.
+        private static readonly string[] SwitchOnWords = { "true", "1", "yes", "on" };
+        private static readonly string[] SwitchOffWords = { "false", "0", "no", "off" };
         /// <summary>
         /// This instance is reused across calls because it carries only a logger and the query
         /// text.
@@ -47,27 +55,25 @@
             {
                 string minFreeSpace = Parameter["minFreeSpace"];
                 string selUVHDs = string.Empty;
-                bool notifyZeroUVHD = true;
+                // Pairs of parameter name and explanation, one for each value not understood.
+                List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
                 if (!isParameterEmpty("selectedUVHDs"))
                 {
                     selUVHDs = Parameter["selectedUVHDs"];
                 }
-                // An unset or unrecognised mode acts as an exclusion list, because
-                // getUVHDSpaceInfo treats anything other than exactly "positive" that way.
-                string mode = "negative";
-                if (!isParameterEmpty("uvhdSelMode"))
-                {
-                    mode = Parameter["uvhdSelMode"];
-                }
-                if (!isParameterEmpty("notifyZeroUVHD"))
-                {
-                    // A value that fails to parse sets notifyZeroUVHD to false, because TryParse
-                    // writes false on failure. Only an absent parameter keeps the default of true.
-                    bool.TryParse(Parameter["notifyZeroUVHD"], out notifyZeroUVHD);
-                }
-
-                // The same Result object comes back with its message, values and state filled in.
-                result = this.funcs.getUVHDSpaceInfo(selUVHDs, mode, minFreeSpace, notifyZeroUVHD, result);
+                // Both settings are read before deciding, so one run reports every mistake.
+                string mode = readSelectionMode(problems);
+                bool notifyZeroUVHD = readSwitch("notifyZeroUVHD", true, problems);
+
+                if (problems.Count > 0)
+                {
+                    reportProblems(result, problems);
+                }
+                else
+                {
+                    // The same Result object comes back with its message, values and state filled in.
+                    result = this.funcs.getUVHDSpaceInfo(selUVHDs, mode, minFreeSpace, notifyZeroUVHD, result);
+                }
                 
             }
             catch (Exception ex)
@@ -80,8 +86,8 @@
                 result.State = ResultState.Failed;
             }
 
-            // This is added after both paths, so the summary carries the final state whether the
-            // check or the catch block set it.
+            // This is added after every path, so the summary carries the final state whether the
+            // check, the report of unusable settings or the catch block set it.
             result.addValue("summary", new ResultValue(result.State));
 
             return result;
@@ -90,6 +96,62 @@
         public bool no_arguments()
         {
             return (isParameterEmpty("minFreeSpace")) ? true : false;
+        }
+
+        /// <summary>
+        /// Reads whether the selection list includes or excludes. An unset mode excludes.
+        /// </summary>
+        private string readSelectionMode(List<KeyValuePair<string, string>> problems)
+        {
+            if (isParameterEmpty("uvhdSelMode"))
+            {
+                return ModeNegative;
+            }
+
+            string value = Parameter["uvhdSelMode"].Trim().ToLowerInvariant();
+            if (value != ModePositive && value != ModeNegative)
+            {
+                addProblem(problems, "uvhdSelMode", ModePositive + " or " + ModeNegative);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. The default applies only when the parameter is unset.
+        /// </summary>
+        private bool readSwitch(string name, bool defaultValue, List<KeyValuePair<string, string>> problems)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            string value = Parameter[name].Trim().ToLowerInvariant();
+            bool isOn = Array.IndexOf(SwitchOnWords, value) >= 0;
+            if (!isOn && Array.IndexOf(SwitchOffWords, value) < 0)
+            {
+                addProblem(problems, name, "true or false");
+            }
+            return isOn;
+        }
+
+        private void addProblem(List<KeyValuePair<string, string>> problems, string name, string expected)
+        {
+            // The value is quoted as entered, so the user can find it in the settings.
+            string text = name + " is \"" + Parameter[name] + "\", expected " + expected;
+            problems.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        private void reportProblems(Result result, List<KeyValuePair<string, string>> problems)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<string, string> problem in problems)
+            {
+                texts.Add(problem.Value);
+                result.addValue(problem.Key + "Invalid", new ResultValue(ResultState.Unknown));
+            }
+            result.Message = "The UVHD Space check did not run because of unusable settings: " + string.Join("; ", texts.ToArray());
+            result.State = ResultState.Unknown;
         }
 
         public override RemoteData getRemoteData(string information)
